The menu provider can only be asked to invoke one menu entry at a time. Code that has a preferred entry and fallbacks must chain the calls and check each result itself. Callers should be able to offer several entries in order and have only the first accepted one run.

InvokeMenuEntryCommand takes a single MenuEntry with its IMdiChildForm and returns true if that entry has been invoked, false otherwise. That result is all a fallback needs, but the interface stops there. Anyone holding a preferred entry and one or two alternatives has to write the loop by hand, and forgetting to stop after the first success would run two commands for one user action.

The obvious place for this is a new member on IMenuProvider, but the menu application has a MenuProvider class that implements the interface explicitly, so a further member would force a change there, and in any other implementer. The operation needs nothing except the existing call, so I write it as an extension method, InvokeFirstMenuEntryCommand, in a static class beside the interface. It then works for every provider, including those made by CreateMenuProvider. The entries come last as a params array, so a short fallback list reads naturally at the call site and an existing array can be passed too. A remark on the single-entry method points to it, since an extension is otherwise easy to miss.

Take entries A, B and C, where the provider returns false for A and true for B. Today a call with A gives false and nothing more happens unless the caller goes on to B. With the new method A is offered, then B, the result is true and C is never offered. If all three return false, the result is false. With no entries at all the loop does not run and the result is also false, which fits the meaning that nothing has been invoked.

The method uses the two-argument call, so it offers no way to set navigation options; callers who need those stay with the single-entry overload that takes flags. An exception from one entry is passed on and does not count as a refusal. A test with a stub provider should pin down the order of the calls, the stop after the first true, and false for both an all-refused and an empty list.

@@ -17,6 +17,9 @@
         /// <returns>
         /// 	<c>true</c> if this entry has been invoked, <c>false</c> otherwise.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="MenuProviderExtensions.InvokeFirstMenuEntryCommand"/> to offer several entries in turn.
+        /// </remarks>
         bool InvokeMenuEntryCommand(MenuEntry entry, IMdiChildForm child);
 
         /// <summary>
@@ -60,4 +63,24 @@
         /// </summary>
         IToolbarsManager ToolbarsManager { get; }
     }
+
+    /// <summary>
+    /// Operations built on the members of IMenuProvider, available for every provider.
+    /// </summary>
+    public static class MenuProviderExtensions
+    {
+        /// <summary>
+        /// Offers the entries to the provider in the given order and stops at the first one invoked.
+        /// </summary>
+        /// <returns><c>true</c> if one of the entries has been invoked, <c>false</c> otherwise.</returns>
+        public static bool InvokeFirstMenuEntryCommand(this IMenuProvider provider, IMdiChildForm child, params MenuEntry[] entries)
+        {
+            foreach (MenuEntry entry in entries)
+            {
+                if (provider.InvokeMenuEntryCommand(entry, child))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
